While food is being dragged, the eye texture follows the mouse, but it cannot look left nearly as far as its limits allow. In the normal state the horizontal offset never goes below about -0.038, although its final limit is -0.13. Above an eat value of 95 it stops at about -0.048 instead of -0.14. Looking up and down and looking right already reach their limits.

Leftward gaze should reach the full configured limit in both eat states. Rightward and vertical behaviour should not change. The press frame and the held frames should keep giving identical results.

During a drag, `LateUpdate` takes a world point along the camera ray through the mouse. That point is 10 units out when `Managers.Player.eat.value` is below 95 and 25 units out otherwise. The x and y of that point, divided by 20, become the `_MainTex` offset of `materijal`. The vertical part is simple. `YOffset` is the scaled y. `offset2` is `-(YOffset + 0.0065f)`, clamped once to -0.05111..0.07 or to -0.12111..0.1. The horizontal part is not handled the same way. `XOffset` is first clamped to -0.13..0.001110f or to -0.14..0.004110f. Then `0.09218267f` is added, and the sum is clamped again to -0.13..0.03 or to -0.14..0.06.

The first clamp acts on the raw scaled x, before the baseline is added. Its lower bound is -0.13, so the lowest sum is -0.13 + 0.09218267, about -0.038. The second clamp's lower bound of -0.13 can therefore never be reached. The existing comment even states that offset1 stays between -0.038 and 0.03. In the wider branch the same thing happens: -0.14 + 0.09218267 is about -0.048, and the outer -0.14 is never reached. The outer clamp bounds are clearly the real limits of the eye. The inner clamp uses the same numbers but applies them before the shift, so it cuts off most of the leftward travel.

The right side is not affected by the inner clamp. In the normal branch, offset1 hits its 0.03 cap once `XOffset` reaches about -0.0622, that is, x of about -1.244. The inner upper bound of 0.00111 lies well above that point, so it never decides the result. In the wider branch the 0.06 cap is hit at `XOffset` of about -0.0322, which is also below the inner upper bound of 0.00411. So the inner clamp's upper bound is dead weight, and its lower bound is the bug. Removing the inner clamp and keeping the outer one gives x the same treatment y already gets, and it changes nothing except the left end.

Here are two examples in the normal branch. If the ray point has x = 1, today `XOffset` is 0.05, clamped to 0.00111, and the sum of 0.0933 is clamped to 0.03. Without the inner clamp, 0.05 + 0.09218 = 0.1422, which is also clamped to 0.03, so the result is the same. If x = -4, today -0.2 is clamped to -0.13 and offset1 is -0.038. With the fix, -0.2 + 0.09218 = -0.1078, which is inside -0.13..0.03, so the eye turns almost three times further. If x = -10, today it is still -0.038, and after the fix it is -0.13, the intended limit.

The wider branch behaves the same way. x = -4 at 25 units gives -0.2 + 0.09218 = -0.1078 after the fix instead of -0.048. The -0.14 limit is hit once x drops below about -4.64. The right side still saturates at 0.06 from x of about -0.644 upward, exactly as now.

The same computation is written out four times. There are two eat branches under `GetMouseButtonDown(0)` and the same two again under `GetMouseButton(0)`. Fixing the clamp means touching all four copies. That is exactly the kind of duplication that lets one copy drift from another, and it would leave the press frame and the held frames disagreeing if one copy were missed. I want the fixed computation to live in one place.

Unity reports `GetMouseButton(0)` as true on the frame the button goes down as well as on the frames it is held. The two outer branches have identical bodies, so the `GetMouseButtonDown` test adds nothing. I collapse it into a single `if (Input.GetMouseButton(0))` that calls one private method. That method picks the ray distance and clamp set from the eat value, computes both offsets, and sets the texture offset once. The `else` branch that zeroes the offset and clears `DragFood.vucemHranu` when the button is not held stays as it is. So does the `GetMouseButtonUp` check below the drag block, and so does `OnDisable`.

I considered keeping the inner clamp and simply moving the baseline inside it. That would need new bounds that mean the same thing as the outer ones, so there would be two clamps encoding one limit. Another option is to leave the four copies and fix each one. That keeps the duplication that makes this kind of mistake easy to repeat. A single clamp on the shifted value is the shape the y axis already uses, so I follow it.

`LookingMouse` stays a public field and is still assigned every frame during a drag, so anything that inspects it in the inspector sees the same point as before. The ray distances of 10 and 25 stay the same. So do the factor 20, the 95 threshold and both constants `0.09218267f` and `0.0065f`. No public member changes name. The component is still added by name to the right eye object, and that needs nothing new from it.

The comments need updating. The note claiming offset1 stays between -0.038 and 0.03 becomes false, and so does the one saying the wider branch spans about -0.048 to 0.06. I rewrite the worked example to show x = 1 and x = -4 under the single clamp and state the real ranges, -0.13..0.03 and -0.14..0.06. I keep the offset2 example, which remains accurate. I also keep the remark that the high eat value samples 25 units out, and I add a short comment where the two mouse branches merge explaining why one test is enough.

A test should feed points with x = 1, -4 and -10 through the normal branch and expect 0.03, about -0.1078 and -0.13. The same points through the wide branch should give 0.06, about -0.1078 and -0.14. For y, the test should check that y = 0.2 still gives -0.0165 at either distance. It should also check that a frame with the button down and a held frame at the same mouse position produce the same offset. Finally, it should check that releasing still zeroes the offset and clears the drag flag.

One edge case is the eat value crossing 95 mid-drag. As before, the next frame simply switches distance and clamps, because the choice is made every frame inside the shared method.

@@ -29,68 +29,50 @@
 		vektor = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Turns the mouse position into the _MainTex offset. Both axes are shifted by their baseline
+	/// first and clamped once, so each offset can reach the full range of its clamp.
+	/// </summary>
+	void ApplyMouseOffset()
+	{
+		float XOffset, YOffset, offset1, offset2;
+		if (Managers.Player.eat.value < 95f)
+		{
+			LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
+			XOffset = LookingMouse.x / 20;
+			YOffset = LookingMouse.y / 20;
+
+			// Example: x = 1 gives 0.05 + 0.0922 = 0.1422, clamped to 0.03. x = -4 gives
+			// -0.2 + 0.0922 = -0.1078, which is inside the clamp. offset1 spans -0.13 to 0.03.
+			// offset2 negates the scaled y. For example, y = 0.2 gives -(0.01 + 0.0065) =
+			// -0.0165, which is inside the -0.05111 to 0.07 clamp.
+			offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.13f, 0.03f);
+			offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.05111f, 0.07f);
+		}
+		else
+		{
+			// At high eat value the ray is sampled 25 units out and the clamps are wider,
+			// so offset1 spans -0.14 to 0.06.
+			LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(25);
+			XOffset = LookingMouse.x / 20;
+			YOffset = LookingMouse.y / 20;
+
+			offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.14f, 0.06f);
+			offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.12111f, 0.1f);
+		}
+
+		materijal.SetTextureOffset("_MainTex", new Vector2(offset1, offset2));
+	}
+
 	// Update is called once per frame
 	void LateUpdate()
 	{
 		if (DragFood.vucemHranu) {
-			if (Input.GetMouseButtonDown(0))
+			// GetMouseButton is also true on the frame the button goes down, so the press frame
+			// and the held frames share one path.
+			if (Input.GetMouseButton(0))
 			{
-				if (Managers.Player.eat.value < 95f)
-				{
-					LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-					float XOffset, YOffset;
-					// Example: x = 1 gives 0.05, clamped to 0.00111, so offset1 = 0.0933 and is
-					// clamped to 0.03. x = -4 gives -0.2, clamped to -0.13, so offset1 = -0.038.
-					// offset1 therefore stays between -0.038 and 0.03.
-					XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.001110f);
-					YOffset = LookingMouse.y / 20;
-
-					// offset2 negates the scaled y. For example, y = 0.2 gives -(0.01 + 0.0065) =
-					// -0.0165, which is inside the -0.05111 to 0.07 clamp.
-					float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.13f, 0.03f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.05111f, 0.07f);
-
-					materijal.SetTextureOffset("_MainTex", new Vector2(offset1, offset2));
-
-				}
-				else
-				{
-					LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(25);
-					float XOffset, YOffset;
-					// With these wider clamps, offset1 spans about -0.048 to 0.06.
-					XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.14f, 0.004110f);
-					YOffset = LookingMouse.y / 20;
-
-					float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.14f, 0.06f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.12111f, 0.1f);
-					materijal.SetTextureOffset("_MainTex", new Vector2(offset1, offset2));
-				}
-
-			}
-			else if (Input.GetMouseButton(0))
-			{
-
-				if (Managers.Player.eat.value < 95f)
-				{
-					LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-					float XOffset, YOffset;
-					XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.001110f);
-					YOffset = LookingMouse.y / 20;
-
-					float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.13f, 0.03f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.05111f, 0.07f);
-
-					materijal.SetTextureOffset("_MainTex", new Vector2(offset1, offset2));
-				}
-				else
-				{
-					// At high eat value the first and held frames both sample 25 units along the ray.
-					LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(25);
-					float XOffset, YOffset;
-					XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.14f, 0.004110f);
-					YOffset = LookingMouse.y / 20;
-
-					float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.14f, 0.06f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.12111f, 0.1f);
-					materijal.SetTextureOffset("_MainTex", new Vector2(offset1, offset2));
-				}
-
+				ApplyMouseOffset();
 			}
 			else
 			{
